Loading a CSV file fails or goes wrong as soon as a field is quoted. A comma inside quotes is taken as a field separator, so the row gets too many fields and the whole load is refused. A line break inside quotes cuts one record into two rows, and the quote marks themselves end up in column names and cells.

Make the import follow the usual CSV quoting rules, including doubled quotes. A quote that is opened and never closed should give the normal load error, stating the line where it opens. Files without quotes must load as they do today.

The loader treats the file as text lines and calls Split(',') on each, both for the header and for the rows. The summary above ConvertCSVtoDataTable admits as much: a quoted comma creates an extra field, and a line with more fields than there are columns throws, shows an error and returns null. So this is a known limitation rather than a slip, but it hits an ordinary kind of CSV file, because spreadsheet programs put quotes around any field that holds a comma.

Take a header of Code,Omschrijving,Prijs and a row A1,"Schroef, kort",5. The present split gives four pieces: A1, then "Schroef with its leading quote, then kort" with a leading space and a trailing quote, then 5. The table has three columns, so Rows.Add throws and the user loses the entire file over one legitimate row. With quoting understood, the row has three fields, A1, Schroef, kort as one value, and 5, and it lands in the table.

The quieter failure worries me more. Suppose the quoted text holds a line break: A2,"Regel een on one line and regel twee",7 on the next. ReadAsLines yields two strings, each of which splits into two pieces. Two pieces fit in three columns, so nothing throws, and the table holds two half-filled rows where the file has one record. Nobody is told.

That second case decides the shape of the solution. I could keep ReadAsLines and only replace Split with a smarter splitter, which would be the smaller step. But by the time a line has been cut off, the splitter cannot know that the record goes on, and ReadLine has also thrown away which line ending stood there. Gluing lines together afterwards would mean guessing that ending. Reading characters until a record is really complete solves both problems in one place, so the unit that the enumeration yields becomes a string array of fields instead of a string.

I keep the outer structure as it is. The enumeration stays lazy, FirstOrDefault still supplies the header and Skip(1) the rows, and each of them still opens the file for itself. Reading the first record twice costs next to nothing, and changing that has no bearing on quoting. Rows.Add already receives a string array from Split today, so passing the record array straight to it goes through the same overload.

The quoting rules need a choice about where a quote counts. I let it open a quoted field only when it is the very first character of that field. A value such as 5" buis therefore keeps its quote as ordinary text, exactly as it does under Split. The same goes for a field with a space before the quote: it stays literal, and a comma in it still separates. Being more generous there would change how files load that contain no real quoting at all.

Inside a quoted field, two quotes in a row stand for one, and a single quote ends the quoted part. Anything between the closing quote and the next comma is simply appended to the value. That is lenient, but refusing such a field would block files for a harmless oddity. Commas and line breaks inside the quotes go into the value unchanged.

For files without quotes the result has to match what ReadLine and Split produce. A record ends at a carriage return, a line feed, or the pair of them, which are the endings ReadLine recognises. A blank line still gives one empty field, a trailing comma still gives an empty last field, and a final line ending does not produce an extra record, because the outer loop still tests EndOfStream. An empty file yields no records, so the header is null and the table comes back without columns, as now.

There is one visible difference for files that do load today. A header such as Code,"Omschrijving" currently creates a column whose name includes the quote marks; it will be named Omschrijving. Cells lose their surrounding quotes in the same way. That is what the task asks for, but code that strips quotes itself, or looks up a column by its quoted name, would notice. Whether any such code exists still has to be checked.

An opening quote that never closes needs a decision too, because the reader now runs on across line breaks. Returning whatever was collected would turn the remainder of the file into one giant cell, which is the same kind of silent damage I want to get rid of. So I throw a FormatException when the file ends inside quotes. The enumeration runs inside the existing try, so the failure takes the route that the summary describes for a row with too many fields: an error is shown and null is returned.

For that message to be useful it should say where to look, and the end of the file is not the place. I therefore keep a count of physical lines across records and remember the line on which the current quoted field opens. With the three-column header on line 1 and A3,"open,9 on line 2 as the last line, today's split quietly stores "open with its quote as the description. The new reading reports that the quote on line 2 is never closed. The text is in Dutch, like the Annuleren button the user sees. Line breaks inside quotes must count as well, with a carriage return and line feed pair counted once, otherwise the number drifts after the first multi-line field.

One limit remains. If a stray opening quote is followed by another quote further down, the reader takes the text between them as a single field, because nothing in the format tells the two situations apart. Often the fields after it will not fit the columns and the load fails anyway, but that is not guaranteed. I accept this, since every reader that allows line breaks inside quotes shares it.

Tests should pin down the comma case, the line break case with its exact line ending preserved, and a doubled quote, where "3"" buis" gives 3" buis. Next to those belong a quote in the middle of an unquoted field, a quoted header name, a blank line, a trailing comma, and a file with and without a final line ending. The unclosed quote deserves a check on the reported line number, preferably after an earlier multi-line field. The record reading is separate from the file dialog, so it can be exercised on a file by itself, though it is private and a test would probably have to reach it through reflection.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a draggable WPF window that can load a CSV file chosen by the user into a
- * DataTable. It also holds a cancel flag that its Annuleren button sets.
+ * DataTable, with support for quoted fields. It also holds a cancel flag that its Annuleren
+ * button sets.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BRANODEX.Configuration;
@@ -36,10 +38,11 @@
             this.DragMove();
         }
         /// <summary>
-        /// Asks the user to pick a CSV file and turns its first line into columns and the remaining
-        /// lines into rows. Lines are split on every comma with no handling of quotes, so a quoted
-        /// comma creates an extra field. A line with more fields than there are columns throws,
-        /// shows an error and returns null. A cancelled dialog also returns null.
+        /// Asks the user to pick a CSV file and turns its first record into columns and the
+        /// remaining records into rows. A quoted field may hold commas, line breaks and doubled
+        /// quotes; the surrounding quotes are not part of the value. A record with more fields than
+        /// there are columns, or a quote that is never closed, throws, shows an error and returns
+        /// null. A cancelled dialog also returns null.
         /// </summary>
         public DataTable ConvertCSVtoDataTable(string strFilePath)
         {
@@ -53,23 +56,23 @@
             {
                 if (ofd.FileName != "")
                 {
-                    // ReadAsLines is lazy, so FirstOrDefault and Skip(1) each open and read the
+                    // ReadRecords is lazy, so FirstOrDefault and Skip(1) each open and read the
                     // file separately.
-                    var reader = ReadAsLines(ofd.FileName);
+                    var reader = ReadRecords(ofd.FileName);
                     DataTable csvData = new DataTable();
                     try
                     {
-                        string header = reader.FirstOrDefault();
+                        string[] header = reader.FirstOrDefault();
                         if (header != null)
                         {
-                            foreach (string column in header.Split(','))
+                            foreach (string column in header)
                             {
                                 csvData.Columns.Add(column);
                             }
                         }
-                        foreach (string row in reader.Skip(1))
+                        foreach (string[] row in reader.Skip(1))
                         {
-                            csvData.Rows.Add(row.Split(','));
+                            csvData.Rows.Add(row);
                         }
                         return csvData;
                     }
@@ -93,16 +96,84 @@
         }
 
         /// <summary>
-        /// Yields lines one at a time. The reader is disposed when enumeration finishes or is
-        /// abandoned, so each new enumeration starts again from the first line.
+        /// Yields the fields of one record at a time. The reader is disposed when enumeration
+        /// finishes or is abandoned, so each new enumeration starts again from the first record.
         /// </summary>
-        static IEnumerable<string> ReadAsLines(string filename)
+        static IEnumerable<string[]> ReadRecords(string filename)
         {
             using (var reader = new StreamReader(filename))
             {
+                int line = 1;
                 while (!reader.EndOfStream)
-                    yield return reader.ReadLine();
+                    yield return ReadRecord(reader, ref line);
             }
+        }
+
+        /// <summary>
+        /// Reads up to and including the line break that ends the record. A quote only opens a
+        /// quoted field as its first character; anywhere else it is ordinary text. The line number
+        /// is kept up to date for the error about a quote that is never closed.
+        /// </summary>
+        static string[] ReadRecord(StreamReader reader, ref int line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int quoteLine = line;
+
+            while (!reader.EndOfStream)
+            {
+                char c = (char)reader.Read();
+                if (inQuotes)
+                {
+                    if (c == '"' && reader.Peek() == '"')
+                    {
+                        // A doubled quote stands for one quote in the value.
+                        field.Append((char)reader.Read());
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        if (c == '\n' || (c == '\r' && reader.Peek() != '\n'))
+                            line++;
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                    quoteLine = line;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    line++;
+                    break;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            if (inQuotes)
+                throw new FormatException("Het aanhalingsteken dat op regel " + quoteLine + " opent, wordt nergens gesloten.");
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         #region infobox
